When the app fails to start in a test, it keeps running into the next test. This happens, for example, when the first page or the balances tab never loads and the wait times out. Tests write `await using var app = await new AppHarness().Start();`, so a failing start leaves them with no harness to dispose. The launcher is never stopped and the databases stay open. The harness also stays subscribed to the main thread's uncaught exceptions. If the app threw on its main thread, the test sees only a timeout and never that exception.

Wanted: a failed start closes the app and reports what the app threw alongside the failure. Cleanup should also reset the shared state even when closing a database fails.

Today `Start` launches the app through `Android.App.Launcher.Start` and waits twice with `WaitFor`. It waits first for a current page, then for `GlobalData.IsInitialized` (or the login page) and a view model that is no longer busy. Either wait can throw a `TimeoutException` after ten seconds. Callers build the harness and start it in one expression, `await using var app = await new AppHarness().Start();`. When `Start` throws, `app` is never assigned, so `DisposeAsync` never runs. Everything `DisposeAsync` exists to undo stays behind. The launcher keeps running, `GlobalData.DatabaseService` and `ImageDatabaseService` stay open, and the scheduled jobs are not cancelled. `OnUncaught` also stays attached to `Android.OS.Looper.MainLooper.UncaughtException`.

The next test's constructor then calls `ResetStatics(typeof(GlobalData))`, which just nulls the database services without closing them. That test opens the same kind of databases again beside the leaked ones. The stale handler keeps filling a list that nobody will ever read. A failure in one test can therefore show up as a strange failure in another.

The second weakness is the diagnosis itself. The usual reason the app never reaches its first page is an exception thrown on the main thread, which the harness records in `uncaught`. But only `DisposeAsync` turns that list into an `AggregateException`. When `Start` fails, the test reports "The app did not get there in time." and the real cause is lost.

I want the harness to close itself when its start fails, because the test has no way to do it. `Start` gets a try/catch around the launch and both waits. On any exception it runs the same closing work as `DisposeAsync` and then rethrows with a bare `throw;`, so the original stack trace survives. If the app did throw on its main thread, the close throws an `AggregateException` instead. That exception carries the recorded exceptions followed by the start failure, so the test sees both the cause and the symptom.

To share that work, the body of `DisposeAsync` moves into a private `Close(Exception failure)`, and `DisposeAsync` just awaits `Close(null)`. I considered catching in `Start` and calling `DisposeAsync` directly. That would lose the start failure whenever the dispose throws its own `AggregateException`, since an exception thrown in a catch block replaces the one being handled. Passing the failure in lets one exception carry both. The public `DisposeAsync` keeps its `ValueTask` signature and its message text, "The app threw on its main thread.". Closing with `null` also keeps the exception list exactly as before.

Closing must now happen only once. Some tests keep a separate harness variable (`var harness = new AppHarness(); var app = await harness.Start();`) and probably dispose it themselves. Such a harness could reach `Close` twice: once from the failed `Start`, then from the test's own dispose. A `closed` flag, set on the first call, makes later calls return at once. Without it, the second call would stop the launcher again and throw the same `AggregateException` a second time. With it, a second `DisposeAsync` after a successful first one does nothing. That is the only difference a caller can observe on the normal path.

The closing work itself needs to survive a failure part way. Today, if `GlobalData.DatabaseService.Close()` throws, the remaining steps are all skipped. Among them are `ResetStatics`, clearing the `MessagingCenter` subscribers, and removing `OnUncaught` from the main looper. I put the stopping and closing steps in a try and those three resets in a finally, so every run leaves the statics, the subscribers and the looper handler clean. The image database close and `CancelAll` still sit after the first database close inside the try. A throwing first close still skips them and the exception propagates, which is honest about what went wrong.

Reading `uncaught` is also tidied. The handler adds under `lock (uncaught)`, but `DisposeAsync` reads `Count` and hands the live list to `AggregateException` without the lock. The looper could still deliver an exception at that moment. I copy the list under the lock before deciding, and only the copy grows by the start failure.

Two examples. Say the balances tab's view model stays busy forever. Today `Start` throws `TimeoutException` after 10000 ms, and the app, its two databases and the looper handler outlive the test. Afterwards `Close(timeout)` waits for idle, stops the launcher, closes both databases, cancels the jobs and resets the statics. Finding `uncaught` empty, it returns and the `TimeoutException` is rethrown. Now say the first page's constructor threw a `NullReferenceException` on the main thread, so no page ever appeared. Today the test sees only the timeout. Afterwards it gets `AggregateException("The app threw on its main thread.")` holding the `NullReferenceException` and then the `TimeoutException`.

A test should pin down two things. The first is an app that cannot start, for instance one made to throw while building its first page. `Start` should throw an `AggregateException` that contains that exception, and a fresh `AppHarness().Start()` right after it should succeed with the previous app's databases closed. The second is that disposing a harness twice is harmless.

@@ -22,6 +22,8 @@
     public sealed class AppHarness : IAsyncDisposable
     {
         readonly List<Exception> uncaught = new List<Exception>();
+
+        bool closed;
 
         public string DataFolder { get; }
 
@@ -65,12 +67,22 @@
         /// </summary>
         public async Task<AppHarness> Start()
         {
-            Android.App.Launcher.Start(typeof(Droid.MainActivity).Assembly);
-            await WaitFor(() => CurrentPage != null);
-            // With a password the app stays on the login page; else it opens on the balances tab,
-            // which sets up the app's data on its first showing. The test goes on once it has loaded.
-            var onLogin = Services.SettingsService.IsPasswordSet;
-            await WaitFor(() => (onLogin || GlobalData.IsInitialized) && !(CurrentPage?.BindingContext is IInitializableViewModel vm && vm.IsBusy));
+            try
+            {
+                Android.App.Launcher.Start(typeof(Droid.MainActivity).Assembly);
+                await WaitFor(() => CurrentPage != null);
+                // With a password the app stays on the login page; else it opens on the balances tab,
+                // which sets up the app's data on its first showing. The test goes on once it has loaded.
+                var onLogin = Services.SettingsService.IsPasswordSet;
+                await WaitFor(() => (onLogin || GlobalData.IsInitialized) && !(CurrentPage?.BindingContext is IInitializableViewModel vm && vm.IsBusy));
+            }
+            catch (Exception exception)
+            {
+                // A test gets no harness to dispose when the start fails: close the app here, or it runs
+                // on into the next test. What the app threw on its main thread is reported with the failure.
+                await Close(exception);
+                throw;
+            }
             return this;
         }
 
@@ -167,32 +179,62 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Work a tap started in the background ends before the app closes its databases; an
-            // app that does not settle is closed all the same.
+            await Close(null);
+        }
+
+        /// <summary>
+        /// Closes the app once, whether the test disposes the harness or its start failed, and throws
+        /// what the app threw on its main thread, followed by the failure that ended the run if any.
+        /// </summary>
+        async Task Close(Exception failure)
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
             try
             {
-                await WaitForIdle();
-            }
-            catch (TimeoutException)
-            {
-            }
-            Android.App.Launcher.Stop();
-            if (GlobalData.DatabaseService != null)
-            {
-                await GlobalData.DatabaseService.Close();
-            }
-            if (GlobalData.ImageDatabaseService != null)
-            {
-                await GlobalData.ImageDatabaseService.Close();
-            }
-            (App.ScheduleService as JobManager)?.CancelAll();
-            ResetStatics(typeof(GlobalData));
-            // The view models of this run stay subscribed to the app's messages: the next run is another app.
-            typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            Android.OS.Looper.MainLooper.UncaughtException -= OnUncaught;
-            if (uncaught.Count > 0)
-            {
-                throw new AggregateException("The app threw on its main thread.", uncaught);
+                // Work a tap started in the background ends before the app closes its databases; an
+                // app that does not settle is closed all the same.
+                try
+                {
+                    await WaitForIdle();
+                }
+                catch (TimeoutException)
+                {
+                }
+                Android.App.Launcher.Stop();
+                if (GlobalData.DatabaseService != null)
+                {
+                    await GlobalData.DatabaseService.Close();
+                }
+                if (GlobalData.ImageDatabaseService != null)
+                {
+                    await GlobalData.ImageDatabaseService.Close();
+                }
+                (App.ScheduleService as JobManager)?.CancelAll();
+            }
+            finally
+            {
+                // Even when a database fails to close, the next run starts from a clean state.
+                ResetStatics(typeof(GlobalData));
+                // The view models of this run stay subscribed to the app's messages: the next run is another app.
+                typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                Android.OS.Looper.MainLooper.UncaughtException -= OnUncaught;
+            }
+            List<Exception> thrown;
+            lock (uncaught)
+            {
+                thrown = uncaught.ToList();
+            }
+            if (thrown.Count > 0)
+            {
+                if (failure != null)
+                {
+                    thrown.Add(failure);
+                }
+                throw new AggregateException("The app threw on its main thread.", thrown);
             }
         }
 
